Code that works with feature attributes keeps writing the same steps by hand: look up an attribute by name, compare the result with null, and add the attribute only when the lookup found nothing. There is also no way to fetch several named attributes in one call. Features should offer a plain way to ask "does this attribute exist?", "give me this attribute, creating it if needed", and "give me whichever of these named attributes exist". This must work for every feature implementation without each one having to change. The attribute members should also document what they return.

The interface describes a CAD feature as seen by the rest of the program. Its attribute support has three members. `GetAttributes()` returns every attribute. `GetAttributeByName(string name)` returns one attribute. `AddAttribute(string name)` adds an attribute and returns it. That is the minimum, and callers pay for it. The SwFeature implementation guards an add with `this.GetAttributeByName(name) != null`. InvSketch calls `AddAttribute("IMAOATTRIBUTESET")` straight away. So one program handles the same idea, "make sure this attribute is there", in two different ways. The doc comments do not help: the `<returns>` tags of all three are empty, so nothing states that a missing name gives null.

The gap is a convenience layer over those three members. Anyone who needs an attribute to exist exactly once has to repeat the get, the null check and the add. Anyone who needs a few attributes by name has to loop, or pull the whole array and filter it.

The obvious fix is to add new members to `BraraTiaFeature` itself, and I reject it. InvFeature and SwFeature both implement this interface directly. Any new member would stop both from compiling until each is given the same boilerplate. The interface also carries a `Guid` attribute, so it is probably exposed through COM, and changing its member list changes that contract. All three operations can be written purely in terms of `GetAttributeByName` and `AddAttribute`, so they belong outside the interface.

That points to extension methods in a static class in the same file and namespace, taking `this BraraTiaFeature feature`. Every implementation gets them for free. Callers holding a `BraraTiaFeature` call them like instance methods. The COM-visible interface does not change. This needs C# 3 and the extension attribute from System.Core. The project probably already targets a framework that has them, but that still has to be checked. A plain static helper class would avoid the dependency, but calls would read worse, and extension syntax is the natural fit for "behaviour derived from an interface".

There are three helpers. `HasAttribute(name)` returns `GetAttributeByName(name) != null`. `GetOrAddAttribute(name)` returns the existing attribute when the lookup finds one. Otherwise it calls `AddAttribute(name)` and returns that result. `FindAttributes(params string[] names)` looks up each name in order and returns an array of the attributes that exist.

All three rely on `GetAttributeByName` returning null for an unknown name. The SwFeature guard against null shows that this is the expected contract, and probably what InvFeature does too. The InvFeature implementation still has to be checked before this is relied on everywhere. I also write the contract into the `<returns>` text of `GetAttributeByName`, so the helpers do not quietly depend on an undocumented behaviour.

The edge cases follow from the helpers being static methods. An extension method can be called on a null reference without a NullReferenceException at the call site. So each helper checks `feature` and throws `ArgumentNullException("feature")`. This gives a clear parameter name instead of a failure deep inside. A null `name` passed to `HasAttribute` or `GetOrAddAttribute` also throws `ArgumentNullException("name")`. The alternative is to pass null on to implementations whose handling of it is unknown. `GetOrAddAttribute` must not "fix" a failed add: if `AddAttribute` returns null, the helper returns null too, so it reports exactly what the implementation reports.

`FindAttributes` needs a few more decisions. A null `names` array throws `ArgumentNullException("names")`. A null entry inside the array is skipped, because this method answers "which of these exist" and a null name cannot exist. A repeated name is looked up only once. Otherwise a list such as "A", "B", "A" would return the same attribute twice, which surprises anyone who then iterates over the result and changes each attribute. Order follows the first time each name appears, so the result is predictable. The bookkeeping uses `List<string>` and `List<BraraTiaAttribute>`, which needs `using System.Collections.Generic;`. I add it next to the existing `using System;`.

Here is an example. Take a feature that already has an attribute named "IMAOATTRIBUTESET". Today, code that needs that attribute to exist either calls `AddAttribute("IMAOATTRIBUTESET")` directly and depends on the implementation to cope with a name that is already present, or writes the lookup-and-check itself. With the change, `feature.GetOrAddAttribute("IMAOATTRIBUTESET")` returns the existing attribute and never reaches `AddAttribute`. On a feature without that attribute, the same call makes one lookup, which returns null, then one `AddAttribute`, and returns the new attribute. `feature.HasAttribute("IMAOATTRIBUTESET")` gives true on the first feature and false on the second.

A second example: a feature has only attribute "A", and the call is `feature.FindAttributes("A", "B", "A")`. Today the caller writes three lookups and discards the nulls. With the helper, "A" is looked up once and found. "B" is looked up and not found. The second "A" is skipped as already seen. The result is an array of length 1 holding the "A" attribute. `FindAttributes()` with no names returns an empty array, not null, so callers can iterate over it without a check.

The interface members themselves do not change: the same signatures, the same Guid, the same order. Every existing call compiles and behaves as before. That includes `GetHoleParams()`, `Update()` and `GetAttributes()` in the recognition code, and `Delete(false)` in InvFeature. The only other changes are doc comments. The interface summary gains a remark pointing to the helpers. `GetAttributes` now says it returns all attributes and points to `FindAttributes` for a filtered lookup. `GetAttributeByName` states the null-on-missing contract. `AddAttribute` suggests `GetOrAddAttribute` for callers who want no duplicates, without claiming anything about how implementations treat duplicates today.

Tests should pin down the following with a simple fake `BraraTiaFeature` that counts calls. `GetOrAddAttribute` calls `AddAttribute` zero times when the attribute exists and exactly once when it does not. It returns whatever `AddAttribute` returns, including null. `HasAttribute` agrees with `GetAttributeByName`. `FindAttributes` keeps first-occurrence order, drops missing and null names, collapses duplicates, and returns an empty array for an empty argument list. Every helper throws `ArgumentNullException` with the correct parameter name for a null feature, a null name, or a null names array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ralvador.Tech.MW
@@ -6,6 +7,9 @@
     /// <summary>
     /// フィーチャーを表すインターフェースです
     /// </summary>
+    /// <remarks>
+    /// 属性の存在確認・取得または追加は BraraTiaFeatureExtensions の拡張メソッドを使用できます。
+    /// </remarks>
     [Guid("C0342C49-D5A6-4bef-A2F2-F66A90C2C8A3")]
     public interface BraraTiaFeature : BraraTiaObject
     {
@@ -82,23 +86,29 @@
         /// <summary>
         /// 属性を全て取得します。
         /// </summary>
-        /// <returns></returns>
+        /// <returns>フィーチャーに付いている全ての属性</returns>
+        /// <remarks>
+        /// 名前を指定して複数取得する場合は FindAttributes を使用してください。
+        /// </remarks>
         BraraTiaAttribute[] GetAttributes();
 
 
         /// <summary>
         /// 指定した名前の属性を返します。
         /// </summary>
-        /// <param name="name"></param>
-        /// <returns></returns>
+        /// <param name="name">属性名</param>
+        /// <returns>指定した名前の属性。存在しない場合は null</returns>
         BraraTiaAttribute GetAttributeByName(string name);
 
 
         /// <summary>
         /// 属性を追加し、返します
         /// </summary>
-        /// <param name="name"></param>
-        /// <returns></returns>
+        /// <param name="name">属性名</param>
+        /// <returns>追加した属性</returns>
+        /// <remarks>
+        /// 同名の属性を重複させたくない場合は GetOrAddAttribute を使用してください。
+        /// </remarks>
         BraraTiaAttribute AddAttribute(string name);
 
 
@@ -121,6 +131,98 @@
         /// フィーチャーを更新します。
         /// </summary>
         void Update();
+
+        #endregion
+    }
+
+
+    /// <summary>
+    /// BraraTiaFeature の属性操作を補助する拡張メソッドです。
+    /// </summary>
+    public static class BraraTiaFeatureExtensions
+    {
+        #region 属性
+
+
+        /// <summary>
+        /// 指定した名前の属性を持つか否かを調べます。
+        /// </summary>
+        /// <param name="feature">対象フィーチャー</param>
+        /// <param name="name">属性名</param>
+        /// <returns>属性が存在すれば true</returns>
+        public static bool HasAttribute(this BraraTiaFeature feature, string name)
+        {
+            if (feature == null)
+            {
+                throw new ArgumentNullException("feature");
+            }
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            return feature.GetAttributeByName(name) != null;
+        }
+
+
+        /// <summary>
+        /// 指定した名前の属性を返します。存在しない場合は追加して返します。
+        /// </summary>
+        /// <param name="feature">対象フィーチャー</param>
+        /// <param name="name">属性名</param>
+        /// <returns>既存の属性、または追加した属性</returns>
+        public static BraraTiaAttribute GetOrAddAttribute(this BraraTiaFeature feature, string name)
+        {
+            if (feature == null)
+            {
+                throw new ArgumentNullException("feature");
+            }
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            BraraTiaAttribute attribute = feature.GetAttributeByName(name);
+            if (attribute == null)
+            {
+                attribute = feature.AddAttribute(name);
+            }
+            return attribute;
+        }
+
+
+        /// <summary>
+        /// 指定した名前の属性のうち、存在するものだけを指定順に返します。
+        /// null の名前は無視し、同じ名前は一度だけ検索します。
+        /// </summary>
+        /// <param name="feature">対象フィーチャー</param>
+        /// <param name="names">属性名</param>
+        /// <returns>見つかった属性。無ければ空の配列</returns>
+        public static BraraTiaAttribute[] FindAttributes(this BraraTiaFeature feature, params string[] names)
+        {
+            if (feature == null)
+            {
+                throw new ArgumentNullException("feature");
+            }
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+            List<string> searched = new List<string>();
+            List<BraraTiaAttribute> found = new List<BraraTiaAttribute>();
+            foreach (string name in names)
+            {
+                if (name == null || searched.Contains(name))
+                {
+                    continue;
+                }
+                searched.Add(name);
+                BraraTiaAttribute attribute = feature.GetAttributeByName(name);
+                if (attribute != null)
+                {
+                    found.Add(attribute);
+                }
+            }
+            return found.ToArray();
+        }
 
         #endregion
     }
